The client tests read each Cli answer without checking that one arrived. If a notification never comes, the test dies with a NullReferenceException instead of an assertion that names what was expected. Nothing checks that a request gets exactly one answer, so a duplicate or stray DidLogout or Reconnecting would go unnoticed.

Several client behaviours also have no test:
- a later login with the right password still succeeds after a refused one;
- a refused login-style attempt does not quietly create the user;
- a network loss while logged out must not start a reconnect.

These should all be pinned down.

Every test in this class follows the same pattern. It triggers something on `Engine.start()` and then reads the answer through `cli()`. That helper waits for the next notification whose `notifyType` is `JCNotifyType.Cli` and returns its `cliNotify`. If nothing arrives within the timeout, it returns null, as its own comment says.

The callers never look at that null. The `login` helper returns `cli()` directly. The tests then dereference the result right away: `fail.type`, `done.type`, `cli().type`, and `login(noKey).loginFail.statusCode`. So a missing answer does not fail with a message about the missing notification. It fails with a NullReferenceException inside the test body, which says nothing about which answer was expected.

The second weakness is that each test reads one answer and stops. Take the logout test. If the engine sent DidLogout twice for the first logout, the second copy would be consumed as the answer to the forced logout, and the test would still pass. The same holds for the network test. A duplicate Reconnecting would be read where ReconnectOk is expected and fail there, but with a misleading type mismatch. A request answered twice when it should be answered once is exactly what these tests should catch.

I want two small helpers next to `cli()`, built only on it:
- `expect(type)` waits for the next Cli notification, asserts with a message that one came, and asserts its type. It returns the notification so the caller can still check the status code.
- `quiet()` asserts that no further Cli notification follows within a short window.

`quiet()` uses 300 ms. That is the same short timeout the account tests already pass to `cli(300)` when they check that nothing more arrives.

I am not changing `cli()` itself to assert. The account tests call `ClientTests.cli(300)` and assert that it returns null, so `cli` must keep returning null on timeout. The `login` helper is different. The account tests read `.type` straight off its result, so a null there would be a crash anyway. Adding `Assert.True(notify != null, ...)` inside `login` only turns that crash into a readable failure. It returns exactly what it returns today whenever an answer arrives. Its signature and the `param` helper stay as they are.

With the helpers in place, I can tighten the existing cases without dropping any check.

In the logout test, `expect(JCCliNotifyType.DidLogout)` replaces the pair of `cli()` and `Assert.Equal(DidLogout, done.type)`. The status checks against `MtcCli.MTC_CLI_ERR_NO` stay. A `quiet()` after each logout pins down one answer per request.

In the settings test, the null-appkey login currently checks only `loginFail.statusCode`. I keep the notify in a local, assert its type is `LoginFail`, then check `MTC_CLI_REG_ERR_APP_KEY` as before, and add `quiet()`.

In the network test, `Reconnecting` and `ReconnectOk` go through `expect`, each followed by `quiet()`. With the current lines, one UNAVAILABLE change that yields two Reconnecting answers fails on the second read with "expected ReconnectOk, actual Reconnecting". With the new lines it fails at the `quiet()` directly after the first Reconnecting, which points at the real fault.

For the vendor-event test, an unknown name should come back only as an Other notification. A `quiet()` after the cookie check makes sure it did not also produce a Cli answer.

Now the new cases.

The first test shows that a wrong password fails once the user exists, but never shows that the right one still works afterwards. A login path that overwrote the stored password with "wrong" while refusing it would be caught by this. So after the refused attempt I log in as "client-new-user" with "right" and expect `LoginOk`, with `quiet()` after the refusal and after the success. Today that sequence is simply not exercised. With the new lines it must give `LoginFail` with `MTC_CLI_REG_ERR_AUTH_FAILED`, then `LoginOk`.

The login-style case sends autoCreate false with `MTC_USER_ID_USERNAME` and expects `MTC_CLI_REG_ERR_INVALID_USER`. A single attempt cannot tell a correct refusal from one that refuses but stores the user anyway. Repeating the identical param and expecting the same `LoginFail` with `MTC_CLI_REG_ERR_INVALID_USER` again pins that down. The local is named `login`, which shadows the helper, so the call stays qualified as `ClientTests.login(login)`, as the existing line already does.

The network test covers only the logged-in side of the comment "Losing the network while logged in gives Reconnecting". The other side needs a case. I log in with `Engine.login("client-net-out")`, log out, and `expect` the DidLogout, so the state is known whatever earlier tests left behind. Then I send the same UNAVAILABLE and then UNKNOWN changes and require `quiet()` after each. Under the current code nothing asserts this, so a reconnect started for a logged-out client would pass silently. Under the new test it fails on the first stray Reconnecting.

Some edge cases remain:
- `quiet()` relies on `Engine.waitFor` returning null when no matching notification shows up in time. That is the contract `cli` already documents.
- It probably also relies on each test consuming its own answers, so nothing from an earlier test is still queued. The helpers `Engine.login` probably consume their LoginOk. That should still be checked if `quiet()` ever fails right after one of them.
- xunit runs the methods of one class one after another, so tests of this class do not share the Cli stream at the same moment.
- The 300 ms window is a trade-off. It is long enough for the in-process engine, which answers these requests well within the 5000 ms default, and short enough to keep the suite quick.

Callers of the helpers see no difference: `param`, `login` and `cli` keep their signatures and results. The only visible change is that a missing login answer now fails with a message instead of a null dereference.

@@ -27,7 +27,9 @@
             // succ only means the request was taken. The login result comes later as a Cli
             // notification.
             Assert.True(Engine.start().login(param).succ);
-            return cli();
+            JCCliNotify notify = cli();
+            Assert.True(notify != null, "no Cli answer to the login of " + param.account);
+            return notify;
         }
 
         internal static JCCliNotify cli(int timeoutMs = 5000)
@@ -35,6 +37,21 @@
             // Returns null when no Cli notification arrives within the timeout.
             JCNotify notify = Engine.waitFor(n => n.notifyType == JCNotifyType.Cli, timeoutMs);
             return notify == null ? null : notify.cliNotify;
+        }
+
+        /// <summary>Waits for the next Cli notification and checks its type. A missing one fails with the expected type instead of a null reference.</summary>
+        internal static JCCliNotify expect(JCCliNotifyType type, int timeoutMs = 5000)
+        {
+            JCCliNotify notify = cli(timeoutMs);
+            Assert.True(notify != null, "no Cli notification arrived, expected " + type);
+            Assert.Equal(type, notify.type);
+            return notify;
+        }
+
+        /// <summary>Checks that no further Cli notification follows, so the last request got exactly one answer.</summary>
+        internal static void quiet(int timeoutMs = 300)
+        {
+            Assert.Null(cli(timeoutMs));
         }
 
         [Fact]
@@ -47,6 +64,11 @@
             JCCliNotify fail = login(param("client-new-user", "wrong"));
             Assert.Equal(JCCliNotifyType.LoginFail, fail.type);
             Assert.Equal(MtcCli.MTC_CLI_REG_ERR_AUTH_FAILED, fail.loginFail.statusCode);
+            quiet();
+
+            // The refused attempt left the stored password alone, so the first one still works.
+            Assert.Equal(JCCliNotifyType.LoginOk, login(param("client-new-user", "right")).type);
+            quiet();
         }
 
         [Fact]
@@ -59,6 +81,14 @@
             JCCliNotify fail = ClientTests.login(login);
             Assert.Equal(JCCliNotifyType.LoginFail, fail.type);
             Assert.Equal(MtcCli.MTC_CLI_REG_ERR_INVALID_USER, fail.loginFail.statusCode);
+            quiet();
+
+            // The refusal must not have created the user as a side effect: the same login is
+            // refused again for the same reason.
+            JCCliNotify again = ClientTests.login(login);
+            Assert.Equal(JCCliNotifyType.LoginFail, again.type);
+            Assert.Equal(MtcCli.MTC_CLI_REG_ERR_INVALID_USER, again.loginFail.statusCode);
+            quiet();
         }
 
         [Fact]
@@ -66,15 +96,15 @@
         {
             Engine.login("client-logout");
             Assert.True(Engine.start().logout(new JCLogoutParam()).succ);
-            JCCliNotify done = cli();
-            Assert.Equal(JCCliNotifyType.DidLogout, done.type);
+            JCCliNotify done = expect(JCCliNotifyType.DidLogout);
             Assert.Equal(MtcCli.MTC_CLI_ERR_NO, done.didLogout.statusCode);
+            quiet();
 
             // nobody is logged in now: the vendor's logout fails and MtcEngine forces it
             Assert.True(Engine.start().logout(new JCLogoutParam()).succ);
-            JCCliNotify forced = cli();
-            Assert.Equal(JCCliNotifyType.DidLogout, forced.type);
+            JCCliNotify forced = expect(JCCliNotifyType.DidLogout);
             Assert.Equal(MtcCli.MTC_CLI_ERR_NO, forced.didLogout.statusCode);
+            quiet();
         }
 
         [Fact]
@@ -83,7 +113,10 @@
             JCLoginParam noKey = param("client-settings", "secret");
             // A null appkey must be refused with the app key error.
             noKey.appkey = null;
-            Assert.Equal(MtcCli.MTC_CLI_REG_ERR_APP_KEY, login(noKey).loginFail.statusCode);
+            JCCliNotify refused = login(noKey);
+            Assert.Equal(JCCliNotifyType.LoginFail, refused.type);
+            Assert.Equal(MtcCli.MTC_CLI_REG_ERR_APP_KEY, refused.loginFail.statusCode);
+            quiet();
 
             JCLoginParam withDevice = param("client-settings", "secret");
             withDevice.deviceId = "client-settings-device";
@@ -101,6 +134,8 @@
             Assert.Equal("MtcSomethingElseNotification", other.name);
             Assert.Equal("{\"k\":1}", other.json);
             Assert.Equal(7, other.cookie);
+            // An unknown vendor event is only passed on, it never answers as a Cli notification.
+            quiet();
         }
 
         [Fact]
@@ -113,11 +148,33 @@
             // (here unknown) must give ReconnectOk.
             change.newNetType = MtcCli.MTC_ANET_UNAVAILABLE;
             Engine.start().netChange(change);
-            Assert.Equal(JCCliNotifyType.Reconnecting, cli().type);
+            expect(JCCliNotifyType.Reconnecting);
+            quiet();
 
             change.newNetType = MtcCli.MTC_ANET_UNKNOWN;
             Engine.start().netChange(change);
-            Assert.Equal(JCCliNotifyType.ReconnectOk, cli().type);
+            expect(JCCliNotifyType.ReconnectOk);
+            quiet();
+        }
+
+        [Fact]
+        public void networkLossWhileLoggedOutDoesNotReconnect()
+        {
+            Engine.login("client-net-out");
+            Assert.True(Engine.start().logout(new JCLogoutParam()).succ);
+            expect(JCCliNotifyType.DidLogout);
+
+            JCNetParam change = new JCNetParam();
+            change.type = JCNetParamType.JCNetParamTypeChange;
+            // Without a login there is nothing to reconnect: losing the network and getting it
+            // back must give no Cli notification at all.
+            change.newNetType = MtcCli.MTC_ANET_UNAVAILABLE;
+            Engine.start().netChange(change);
+            quiet();
+
+            change.newNetType = MtcCli.MTC_ANET_UNKNOWN;
+            Engine.start().netChange(change);
+            quiet();
         }
     }
 }
